A bar section can only be drawn by giving the point where the section's own origin goes and a scale factor. A caller who wants the shape to fill a table cell or preview frame has no help: it has to know the outline's size, and how far the outline sits from its origin, at that angle. Please add a DrawFit call beside Draw that takes a centre point, angle, width and height, and draws the outline centred, undistorted and as large as the box allows. It should return false when nothing can be fitted. Draw must keep its present results, and the comments should say how each call places the section.

Draw takes x0, y0, dAngle and dScale. Each rotated point is multiplied by dScale and then moved by x0 or y0, so the section's own (0, 0) is what lands on the given point. Where the visible outline ends up depends on where its points lie relative to that origin, and its size on the sheet depends on the units it is stored in. A caller with a frame to fill controls neither directly.

The summary on INST adds to the confusion. It says, in Korean, that this is a set-up for drawing with the point as the centre, but INST only stores an ID, and the arithmetic in Draw centres nothing unless the outline happens to be symmetric about its origin. I want that summary to say what INST does, and the placement rule to stand at Draw, where the point is actually passed.

Take an outline with corners (0, 0), (10, 0), (10, 20) and (0, 20), and dAngle 90, so that the turn passed to PolyRotate is 0 and the points presumably stay put. Calling Draw with the point (200, 300) and dScale 2 gives x from 200 to 220 and y from 300 to 340. The middle of the shape is at (210, 320), not at the given point, and whether it stays inside a 100 by 100 frame is down to the caller's guess at the scale.

With DrawFit on the same outline, a centre of (200, 300) and a box of 100 by 100, the width allows a scale of 10 and the height allows 5, so 5 wins. The origin becomes 200 - 5 * 5 = 175 and 300 - 10 * 5 = 250. The outline then runs from 175 to 225 in x and from 250 to 350 in y: the full height is used, the proportions are intact and the middle sits on (200, 300).

The measuring has to happen after the rotation, because the box is upright on the sheet while the section is turned. Measuring the stored points and turning the resulting rectangle would overstate the size of most shapes at oblique angles. So DrawFit needs the same rotated points that Draw produces, including the dAngle - 90 convention, and a second copy of that step could drift away from the first. I move the copying and turning of one polyline into a private helper, TakePoly, and let both methods call it.

A tempting shortcut is to rotate the flat xList and yList in a single call while measuring. That is only equivalent if PolyRotate always turns about (0, 0), which is probable but which I would rather not depend on. Going polyline by polyline gives the measurement exactly what Draw will use, whatever PolyRotate does inside. The helper takes nStep by reference and leaves it on the next polyline's first point, so the walk through the flat arrays is the one Draw does today, and each polyline is still prepared inside Draw's own loop just before it is drawn.

Once the extents are known, fitting is just a choice of origin and scale, so DrawFit finishes by calling Draw. This costs a second section lookup and a second GetPoly call per drawing, which I accept in return for having one place that produces the polylines. The alternative, changing what x0 and y0 mean in Draw, would shift the drawing of any caller that positions sections by their origin, so I leave that contract alone.

Some shapes have no size in one direction. A vertical line from (0, 0) to (0, 20), again with no turn, has equal xMin and xMax, and dividing the width by that difference would be meaningless. Only directions with a real size limit the scale, so in the 100 by 100 box this line gets 100 / 20 = 5 from the height alone and fills it. If rotation leaves a tiny rounding residue in the flat direction, the quotient there is enormous and the minimum ignores it.

If there are no points at all, or all of them coincide, neither direction sets a scale and dScale is still double.MaxValue. DrawFit returns false then, and also when the resulting scale is zero or negative, as it is for a zero width given to the rectangle above. The same answer covers a failed lookup and an exception while reading the outline. Once it reaches Draw, the result is Draw's own, and the comment there says that false means only that the lookup failed; a true from DrawFit therefore does not prove that every polyline reached the drawing tool.

The shared instance keeps its rule. DrawFit reads mySecID just as Draw does, so INST must still be followed by the drawing call before another INST call changes the ID. The header comment mentions only Draw in that rule, so it has to cover both. I also need the System namespace for Math.

A test should pin the rectangle above for both calls: Draw with scale 2 keeps its corners at (200, 300) and (220, 340), and DrawFit gives (175, 250) and (225, 350). A section with two polylines is worth having, since it shows that the extents span all lines and that nStep carries over properly. An oblique angle, the straight line and a section of one repeated point, which must return false without drawing, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Draws a bar section's outline polylines onto a VCadDrawTool at a given origin, angle and scale,
  * looking the section up by ID through DBManager. One instance is shared: INST stores the ID on it
- * and Draw reads that ID, so each INST call should be followed by its Draw before another INST
- * call changes the ID.
+ * and Draw and DrawFit read that ID, so each INST call should be followed by its drawing call
+ * before another INST call changes the ID. DrawFit works out the origin and scale by itself, so
+ * that the outline fills a given box.
  */
+using System;
 using DrawLib;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Section;
@@ -28,7 +30,7 @@
 
 
         /// <summary>
-        /// 포인트를 센터로 그려주는 셋
+        /// Selects the section that the next Draw or DrawFit call draws
         /// </summary>
         /// <param name="secID"></param>
         /// <returns></returns>
@@ -45,6 +47,25 @@
                                     
         }
 
+        // Copies the nPoint points that start at nStep and turns them by dAngle - 90. nStep is left
+        // on the first point of the next polyline.
+        private static void TakePoly(double[] xList, double[] yList, ref int nStep, int nPoint, double dAngle,
+            out double[] xr, out double[] yr)
+        {
+            xr = new double[nPoint];
+            yr = new double[nPoint];
+            for (int j = 0; j < nPoint; j++)
+            {
+                xr[j] = xList[nStep];
+                yr[j] = yList[nStep];
+                nStep++;
+            }
+            MathTool.PolyRotate(nPoint, ref xr, ref yr, dAngle - 90);
+        }
+
+        /// <summary>
+        /// Draws the section with its own origin, not its middle, on (x0, y0)
+        /// </summary>
         public bool Draw(VCadDrawTool DrawArea, double x0, double y0, double dAngle, double dScale)
         {
             BarSection barsec = null;
@@ -63,24 +84,16 @@
                 for (int i = 0; i < nCount; i++)
                 {
                     int nPoint = nList[i];
-                    double[] xr = new double[nPoint];
-                    double[] yr = new double[nPoint];
-
-                    for (int j = 0; j < nPoint; j++)
-                    {
-                        xr[j] = xList[nStep];
-                        yr[j] = yList[nStep];
-                        nStep++;
-                    }
-
-                    MathTool.PolyRotate(nPoint, ref xr, ref yr, dAngle - 90);
+                    double[] xr, yr;
+                    TakePoly(xList, yList, ref nStep, nPoint, dAngle, out xr, out yr);
 
                     double[,] dMem = new double[nPoint, 2];
 
                     for (int j = 0; j < nPoint; j++)
                     {
                         // Rotated points are scaled and then offset. For example, (10, 0) with
-                        // dScale 2 and origin (100, 50) becomes (120, 50).
+                        // dScale 2 and origin (100, 50) becomes (120, 50). DrawFit relies on this
+                        // order when it works out the origin.
                         dMem[j, 0] = xr[j] * dScale + x0;
                         dMem[j, 1] = yr[j] * dScale + y0;
                     }
@@ -95,5 +108,54 @@
             // False comes back only when the section lookup fails.
             return true;
         }
+
+        /// <summary>
+        /// Draws the section centred on (xc, yc), as large as a dWidth x dHeight box allows
+        /// </summary>
+        public bool DrawFit(VCadDrawTool DrawArea, double xc, double yc, double dAngle, double dWidth, double dHeight)
+        {
+            BarSection barsec = null;
+            if (!DBManager.Instance.GetBarSection(mySecID, ref barsec))
+                return false;
+
+            double xMin = double.MaxValue, xMax = double.MinValue;
+            double yMin = double.MaxValue, yMax = double.MinValue;
+            try
+            {
+                int[] nList;
+                double[] xList, yList;
+                int nCount = barsec.GetPoly(out nList, out xList, out yList);
+                int nStep = 0;
+                for (int i = 0; i < nCount; i++)
+                {
+                    double[] xr, yr;
+                    TakePoly(xList, yList, ref nStep, nList[i], dAngle, out xr, out yr);
+                    for (int j = 0; j < xr.Length; j++)
+                    {
+                        xMin = Math.Min(xMin, xr[j]);
+                        xMax = Math.Max(xMax, xr[j]);
+                        yMin = Math.Min(yMin, yr[j]);
+                        yMax = Math.Max(yMax, yr[j]);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // A straight line can have no size in one direction; only the other limits the scale.
+            double dScale = double.MaxValue;
+            if (xMax > xMin)
+                dScale = dWidth / (xMax - xMin);
+            if (yMax > yMin)
+                dScale = Math.Min(dScale, dHeight / (yMax - yMin));
+
+            // No points, a single spot or an empty box: nothing can be fitted.
+            if (dScale <= 0 || dScale == double.MaxValue)
+                return false;
+
+            return Draw(DrawArea, xc - (xMin + xMax) / 2 * dScale, yc - (yMin + yMax) / 2 * dScale, dAngle, dScale);
+        }
     }
 }
